The directory constants can only express OR filters, and every lookup they support matches on sAMAccountName or servicePrincipalName across all object types. Nothing lets a search be limited to computer accounts, match a computer by its DNS host name, or say which attributes such a lookup should return. We want the constants needed to find a computer account by DNS host name and to narrow existing sAMAccountName or SPN searches to computer objects. The current filters and formats must keep working exactly as they do. This matters because the Kerberos service account we manage is always a computer object.

This class holds the format strings and attribute names that the LDAP provider and the query constructor assemble into searches. For filters it offers OrOperatorLdapFilters, "(|{0})", which wraps a run of sub-filters in a disjunction, plus single-clause templates: SamLdapFilter, ServicePrincipalNameFilter and the catch-all NoFilter. For attributes it offers distinguishedName, servicePrincipalName, wellKnownObjects and the SetPassword method name. I know the provider formats a sAMAccountName query from SamAccountNameFormat and SamLdapFilter, and ORs together one ServicePrincipalNameFilter clause per SPN.

The gap is that there is no way to say "and". Every filter the constants can build is a bare clause or an OR of clauses, so a sAMAccountName search matches any object class that happens to carry that name, and an SPN search matches user accounts holding the SPN just as readily as computer accounts. The object we create and reset passwords on is a computer object, identified by the trailing dollar in SamAccountNameFormat, so the natural next capability is to narrow searches to computers and to find such an account by the name a host actually knows itself by, its DNS host name.

I will add a conjunction template next to the OR one, "(&{0})", following the same shape so a caller concatenates clauses and formats them in exactly as it does today with OrOperatorLdapFilters. Beside NoFilter I will add a fixed computer clause, "(objectCategory=computer)". I prefer objectCategory over objectClass=computer because objectClass is multi-valued and derived classes inherit it, while objectCategory is single-valued and indexed, which is the conventional way to scope a directory search to computers.

Next to ServicePrincipalNameFilter I will add a dNSHostName template, "(dNSHostName={0})". Like the other single-clause templates it leaves escaping to the caller; the provider already escapes values it feeds into SamLdapFilter and ServicePrincipalNameFilter, and any new caller of this template is expected to do the same.

Next to Spn I will add the attribute names that go with these lookups: dNSHostName, sAMAccountName and objectCategory. Today the sAMAccountName attribute name lives only inside the SamLdapFilter literal, so a caller wanting to read it back from a search result has nothing to reference. Giving each attribute its own constant mirrors how DistinguishedName and Spn are already exposed for reading properties.

At the end I will add the list of properties a computer lookup should load: distinguished name, SPNs, DNS host name and sAMAccountName, built from the constants themselves so the names cannot drift apart. An array cannot be const, so this one is a static readonly field; it is internal like everything else here, and its comment tells callers not to modify it. I considered a single pre-composed "(&(objectCategory=computer){0})" template instead of a general AND, but that would duplicate the computer clause and would not let a caller combine, say, a DNS host name clause with an SPN clause.

For an example, take a host whose sAMAccountName root is web01. Under the present lines the provider produces "web01$" and then "(sAMAccountName=web01$)", which matches whatever object carries that name. With the new constants a caller can concatenate ComputerObjectFilter with that clause and format it into the AND template, giving "(&(objectCategory=computer)(sAMAccountName=web01$))", which only a computer account can satisfy. Similarly, two SPN clauses ORed as today give "(|(servicePrincipalName=a)(servicePrincipalName=b))", and wrapping that together with the computer clause yields "(&(objectCategory=computer)(|(servicePrincipalName=a)(servicePrincipalName=b)))".

No existing constant changes value or name, so every current caller still compiles and receives the same strings, and the existing searches behave exactly as before; adopting the narrower filters is up to the provider in a later change. The only edge case worth noting is that a DNS host name clause with an empty value would format to "(dNSHostName=)", which is not a valid filter, so callers must not pass an empty name, just as with the existing templates.

A test should pin the exact strings: the AND template formatted with the computer clause and a sAMAccountName clause yields the string above; the DNS host name template formatted with an escaped value places it unchanged between the parentheses; and the computer search property list contains exactly the four attribute names in the stated order. It should also assert that the existing filter templates still produce their current output for the same inputs.

@@ -18,6 +18,11 @@
         internal const string OrOperatorLdapFilters = "(|{0})";
 
         /// <summary>
+        /// Gets and operator for ldap.
+        /// </summary>
+        internal const string AndOperatorLdapFilters = "(&{0})";
+
+        /// <summary>
         /// Gets or sets Sam Account Filter.
         /// </summary>
         internal const string SamLdapFilter = "(sAMAccountName={0})";
@@ -28,6 +33,11 @@
         internal const string NoFilter = "(objectClass=*)";
 
         /// <summary>
+        /// Gets the filter restricting a search to computer objects.
+        /// </summary>
+        internal const string ComputerObjectFilter = "(objectCategory=computer)";
+
+        /// <summary>
         /// Gets or sets Sam account name format.
         /// </summary>
         internal const string SamAccountNameFormat = "{0}$";
@@ -36,6 +46,11 @@
         /// Gets or sets Service Principal Name.
         /// </summary>
         internal const string ServicePrincipalNameFilter = "(servicePrincipalName={0})";
+
+        /// <summary>
+        /// Gets the DNS host name filter. The value must be escaped by the caller.
+        /// </summary>
+        internal const string DnsHostNameFilter = "(dNSHostName={0})";
 
         /// <summary>
         /// Gets the authentication type to be used while sending request to Active Directory.
@@ -51,6 +66,21 @@
         /// Gets the Ldap property Spns.
         /// </summary>
         internal const string Spn = "servicePrincipalName";
+
+        /// <summary>
+        /// Gets the Ldap property DnsHostName.
+        /// </summary>
+        internal const string DnsHostName = "dNSHostName";
+
+        /// <summary>
+        /// Gets the Ldap property SamAccountName.
+        /// </summary>
+        internal const string SamAccountName = "sAMAccountName";
+
+        /// <summary>
+        /// Gets the Ldap property ObjectCategory.
+        /// </summary>
+        internal const string ObjectCategory = "objectCategory";
 
         /// <summary>
         /// Gets Ldap Reset password property name.
@@ -72,5 +102,17 @@
         /// String needs to compose CN dn.
         /// </summary>
         internal const string CnChildPrefix = "CN={0}";
+
+        /// <summary>
+        /// Gets the properties to load when searching for a computer account.
+        /// Callers must not modify the returned array.
+        /// </summary>
+        internal static readonly string[] ComputerSearchProperties = new[]
+        {
+            DistinguishedName,
+            Spn,
+            DnsHostName,
+            SamAccountName,
+        };
     }
 }
